When a room background catalog is rejected as incomplete, the error gives only the expected number of tilemaps. It should also say which tilemaps are missing, which have a null atlas, and which keys are not real tilemaps, all at once, so that bad installed artwork can be fixed in one pass.

Lookups need the same care. A catalog restored from saved state skips the completeness check, so a lookup can hand back a null atlas that only fails later. It should fail at the lookup and name the catalog's gaps. Incomplete saved states must still restore, and the exception type must stay the same.

The public constructor makes one yes-or-no decision. It compares the entry count with the number of RoomBackgroundTilemap values, then looks for any value that is absent or has a null atlas. Whichever part fails, the message is the same sentence with only the expected total filled in. When the second part fails, the condition knows which tilemap is at fault, but that knowledge is thrown away, and Any stops at the first offender anyway, so a second bad entry is never noticed.

Take an enum of three values, the same size the existing comment uses. A map with the first and third present and the second null throws "Room background catalog requires all 3 background tilemaps with nonnull tilemaps." A map with only the first throws exactly the same text. So does a map with all three plus an entry for a cast value such as 99, and there the sentence actively misleads, because all three required tilemaps are present and the real fault is the extra key.

Under the new lines that sentence stays as the opening and the faults follow it. The first map adds "Null:" with the second value's name, the second adds "Missing:" with the other two names, and the third adds "Undefined: 99." If a map has faults of several kinds, each kind gets its own short sentence. Keeping the opening intact means anything that matches on the start of the message still matches, and the type remains InvalidDataException.

The other weakness is in Get. It returns whatever TryGetValue finds and throws only when the key is absent. After the public constructor that is fine, because no null gets past it. The restore constructor, however, stores the dictionary as read. If that dictionary holds the second value with a null atlas, Get returns null today from a method that promises an atlas, and the failure surfaces wherever the atlas is first used. With the new lines the same call throws "No installed room background tilemap for" that value, followed by the "Null:" sentence naming it. An absent key throws today too, but says nothing about other gaps in the same map; now it lists them.

The tempting alternative is to run the completeness check inside the restore constructor. I decide against that for two reasons. First, it refuses a whole saved graph over one tilemap that the current room may never ask for, and a state saved before the enum gained a member would stop loading altogether. Second, it assumes the dictionary is fully populated when Read returns. That is probably so, but it would have to be checked against the reader, and being wrong would break every restore. Reporting at lookup needs neither assumption, and it leaves the stored field and its type alone.

Both paths should describe gaps in the same words, so the inspection goes into one private static helper, DescribeGaps, that takes a map and returns the sentences. An empty list means complete, and the constructor uses exactly that as its acceptance test. I prefer this to keeping the old boolean condition next to a separate description, because two versions of the rule could drift apart and leave a rejection with no stated cause.

Dropping the count comparison needs a moment's thought. A map has the right count and every defined value exactly when nothing is missing and no undefined key is present, so the three checks cover the same ground, provided no two enum members share a number. If two did, GetValues would return the duplicate, a dictionary with only defined keys could never reach that count, and the present constructor would reject every complete map. RoomBackgroundTilemapArtworkFiles builds its result through this constructor, so that is evidently not the case, and the same maps are accepted and rejected as before.

Lookups of a value outside the enum deserve their own wording. On a complete catalog there are no gaps to list, so the helper would return nothing and the message would end without an explanation. I check Enum.IsDefined first and say the value is not a defined tilemap. Only the failure path does this work; a successful lookup is still one TryGetValue with a null test beside it. The undefined keys are sorted before they are joined, since dictionary order is no promise, while the missing and null names follow the order of GetValues.

Several comments have to move with the behaviour. The summary on Get says a failure after the public constructor can only come from an undefined value, which remains true, but it says nothing of restored catalogs. The restore constructor mentions count and null checks, and there is no count check any more. The field summary and the header should also say that a restored map may have gaps and where they come to light, since that is now a deliberate choice and not an omission.

Tests should pin a map with one missing and one null entry and assert that both names appear in a single message, then a full map with an extra cast key and assert that it is reported as undefined. For the restored case, a catalog whose dictionary holds a null atlas should restore without error, return its good atlases normally, and throw InvalidDataException for the null one. A complete map must still construct and return the same atlas instances it was given.

@@ -2,7 +2,8 @@
  * Maps every RoomBackgroundTilemap value to its atlas. The public constructor accepts the map only
  * if it is complete, copies it, and Get reads from that copy. For the state graph, the dictionary
  * is written as one field and read back through a private constructor. That restore path assigns
- * the stored dictionary directly and does not repeat the completeness check.
+ * the stored dictionary directly and does not repeat the completeness check, so a gap in a restored
+ * map is reported by Get, when the affected tilemap is asked for.
  */
 using SuperMetroid.Core;
 
@@ -13,27 +14,62 @@
 {
     /// <summary>
     /// Owned by this instance, since it is a copy made in the public constructor or read during
-    /// restore.
+    /// restore. Only the copy is known to be complete. A restored map may lack a tilemap or hold a
+    /// null atlas.
     /// </summary>
     internal readonly Dictionary<RoomBackgroundTilemap,RoomBackgroundTilemapAtlas> byTilemap;
 
     public RoomBackgroundTilemaps(IReadOnlyDictionary<RoomBackgroundTilemap,RoomBackgroundTilemapAtlas> byTilemap)
     {
         Ensure.NotNull(byTilemap, nameof(byTilemap));
-        var values = Enum.GetValues<RoomBackgroundTilemap>();
-        // Both the entry count and the presence of each defined value are checked. For example,
-        // with three enum values, three entries where one atlas is null throw, and two non-null
-        // entries fail the count test.
-        if (byTilemap.Count != values.Length || values.Any(tilemap => !byTilemap.TryGetValue(tilemap, out var atlas) || atlas is null)) throw new InvalidDataException($"Room background catalog requires all {values.Length} background tilemaps with nonnull tilemaps.");
+        // The map is complete exactly when it has no gaps. All gaps are named in one message. For
+        // example, with three enum values, a map holding one null atlas and lacking another
+        // tilemap reports both.
+        var gaps = DescribeGaps(byTilemap);
+        if (gaps.Count != 0)
+        {
+            var required = Enum.GetValues<RoomBackgroundTilemap>().Length;
+            throw new InvalidDataException($"Room background catalog requires all {required} background tilemaps with nonnull tilemaps. {string.Join(" ", gaps)}");
+        }
         // The copy keeps later changes to the caller's dictionary from reaching this catalog.
         this.byTilemap=new(byTilemap);
     }
 
     /// <summary>
-    /// Throws for any key not in the map. After the public constructor this can only be a value
-    /// outside the defined enum members.
+    /// Throws for any key that is not in the map or has a null atlas. After the public constructor
+    /// this can only be a value outside the defined enum members. A restored map can also fail for
+    /// a defined value, and the message then names every gap in the map.
     /// </summary>
-    public RoomBackgroundTilemapAtlas Get(RoomBackgroundTilemap tilemap) => byTilemap.TryGetValue(tilemap,out var atlas)? atlas : throw new InvalidDataException($"No installed room background tilemap for {tilemap}.");
+    public RoomBackgroundTilemapAtlas Get(RoomBackgroundTilemap tilemap)
+    {
+        if (byTilemap.TryGetValue(tilemap, out var atlas) && atlas is not null) return atlas;
+        var reason = Enum.IsDefined(tilemap)
+            ? string.Join(" ", DescribeGaps(byTilemap))
+            : "It is not a defined tilemap.";
+        throw new InvalidDataException($"No installed room background tilemap for {tilemap}. {reason}");
+    }
+
+    /// <summary>
+    /// One sentence for each kind of gap in the map: defined tilemaps without an entry, defined
+    /// tilemaps with a null atlas, and keys outside the defined enum members. Empty when the map is
+    /// complete.
+    /// </summary>
+    private static List<string> DescribeGaps(IReadOnlyDictionary<RoomBackgroundTilemap,RoomBackgroundTilemapAtlas> candidate)
+    {
+        var defined = Enum.GetValues<RoomBackgroundTilemap>();
+        var gaps = new List<string>();
+        AddGap(gaps, "Missing", defined.Where(tilemap => !candidate.ContainsKey(tilemap)));
+        AddGap(gaps, "Null", defined.Where(tilemap => candidate.TryGetValue(tilemap, out var atlas) && atlas is null));
+        // Dictionary order is not fixed, so the stray keys are sorted to keep the message stable.
+        AddGap(gaps, "Undefined", candidate.Keys.Where(tilemap => !Enum.IsDefined(tilemap)).OrderBy(tilemap => tilemap));
+        return gaps;
+    }
+
+    private static void AddGap(List<string> gaps, string kind, IEnumerable<RoomBackgroundTilemap> tilemaps)
+    {
+        var names = string.Join(", ", tilemaps);
+        if (names.Length != 0) gaps.Add($"{kind}: {names}.");
+    }
 
     private void __StateWriteRestoreOrder_SuperMetroid_AssetExtraction_Rooms_RoomBackgroundTilemaps(IStateGraphWriter __writer)
     {
@@ -65,8 +101,9 @@
         __reader.Created(this);
         __reader.Fields(1);
         __reader.Field(__StateField_SuperMetroid_AssetExtraction_Rooms_RoomBackgroundTilemaps_0);
-        // The restored dictionary is stored as read, without the count and null checks done in the
-        // public constructor.
+        // The restored dictionary is stored as read, without the completeness check done in the
+        // public constructor. Rejecting a gap here would refuse the whole saved graph over one
+        // tilemap, so Get reports it instead.
         byTilemap = __reader.Read<Dictionary<RoomBackgroundTilemap,RoomBackgroundTilemapAtlas>>();
     }
 
